The identity-check result and reason enums only carry their meaning in trailing Korean comments. Code that reports an outcome such as a duplicate member or a missing phone number has no way to get that text from the value. It can only get the member name, like "NoPhone", so every screen has to keep its own mapping in step with the enum. I want each result and reason to carry its Korean label, and any enum value to be turnable into its label through one call, GetDescription(). Values without a label should fall back to the name, and stored numbers must stay as they are.

The enums for the identity check, CertOkRslt and CertOkReason, describe each member only in a line comment: Ok is "정상", DoubleMember is "중복회원", NoPhone is "인증 중 핸드폰번호 없음", Join is "가입", and so on. Comments vanish at compile time. At runtime a value like CertOkRslt.NoPhone can only be turned into "NoPhone" through ToString(). A page that wants to tell the user what went wrong has to keep its own switch or dictionary. That switch drifts as soon as a member is added at the end, which the enum's layout clearly expects.

The cleanest carrier for a per-member label in plain .NET is System.ComponentModel.DescriptionAttribute. It sits on the member itself, so the label travels with the member. It doesn't change the underlying numbers, so the rule in the CertOkRslt summary that Ok is 0 still holds. So does the stored meaning of every value. I'll move each comment's text into a Description attribute on its member and drop the now-duplicated comment. The label is then written exactly once.

To read the labels I need one helper. I'll add a small static class in the same namespace with an extension method GetDescription(this Enum value). It takes value.ToString(), looks up the public static field of that name on value.GetType(), and reads its DescriptionAttribute through GetCustomAttribute from System.Reflection. If the attribute is there, it returns its Description. Otherwise it returns ToString(). The file so far has no using directives, so I need to add System, System.ComponentModel and System.Reflection at the top, outside the namespace.

I considered a hand-written switch per enum, one method each for CertOkRslt and CertOkReason. It repeats the same problem the task is about: a second list that must be kept in line with the members. A dictionary keyed by the enum has the same flaw. The attribute approach puts the text next to the member, and one generic method serves every enum in the namespace. That includes ones that gain labels later, such as CourseType, one of whose member names contains an underscore rather than readable spacing.

Edge cases follow from how the lookup works. A value that is not a defined member, for example (CertOkRslt)42, has ToString() of "42". GetField("42") returns null, so the helper returns "42" rather than throwing. A member without an attribute, say Buttons.Save, returns "Save", the same as ToString() gives today. A combined flags value would also be a name no field matches, so it falls back the same way. None of these enums is marked as flags anyway. I won't guard against a null Enum reference. Extension calls on a boxed null throw just as ToString() would, and changing that isn't what this is about.

Nothing existing changes shape. Member names, order and numbers stay exactly as they are, so stored codes still parse. Callers that use Special as a property type, or as a plain string property named Special, are untouched. The new class sits in GARVEDOR.Model.ENUM, which those callers already import to use the enums. The extension method is therefore in scope wherever the enums are. The class name must not clash with any existing member name in that namespace. A name like EnumExtensions is probably free, but I'll confirm that when building.

Two examples. Today CertOkRslt.NoPhone.ToString() gives "NoPhone", and nothing gives the Korean text. With the new lines, CertOkRslt.NoPhone.GetDescription() gives "인증 중 핸드폰번호 없음". Likewise, CertOkReason.AuthPlatformChange.GetDescription() gives "인증수단 변경" instead of only "AuthPlatformChange". AuthPlatform.IPIN.GetDescription() gives "IPIN", because that enum gets no labels in this change.

A test should pin down three cases. First, every CertOkRslt and CertOkReason member returns a non-empty description that differs from its name. Iterating Enum.GetValues makes this catch a member added later without a label. Second, an enum member without an attribute returns its plain name. Third, an undefined numeric value returns its number as text. It should also check that (int)CertOkRslt.Ok is still 0 and that (int)CertOkRslt.LectNo is still 10, so the move from comments to attributes is shown not to have shifted any value.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace GARVEDOR.Model.ENUM
 {
     /// <summary>
@@ -86,17 +90,28 @@
     /// </summary>
     public enum CertOkRslt
     {
-        Ok,                 // 정상
-        DoubleMember,       // 중복회원
-        DoubleCert,         // 중복인증
-        CertError,          //인증오류
-        NoMember,           //인증 후 회원데이터 없음
-        NoPhone,            //인증 중 핸드폰번호 없음
-        NoCert,             //인증 중 인증데이터 없음
-        DoubleiPinMember,   //아이핀 중복강사
-        iPinError,          //아이핀 오류
-        CmiNo,              //건설기술인생년월일 오류
-        LectNo,             //강사등록번호 오류
+        [Description("정상")]
+        Ok,
+        [Description("중복회원")]
+        DoubleMember,
+        [Description("중복인증")]
+        DoubleCert,
+        [Description("인증오류")]
+        CertError,
+        [Description("인증 후 회원데이터 없음")]
+        NoMember,
+        [Description("인증 중 핸드폰번호 없음")]
+        NoPhone,
+        [Description("인증 중 인증데이터 없음")]
+        NoCert,
+        [Description("아이핀 중복강사")]
+        DoubleiPinMember,
+        [Description("아이핀 오류")]
+        iPinError,
+        [Description("건설기술인생년월일 오류")]
+        CmiNo,
+        [Description("강사등록번호 오류")]
+        LectNo,
 
     }
 
@@ -105,8 +120,28 @@
     /// </summary>
     public enum CertOkReason
     {
-        Join,               // 가입
-        AuthPlatformChange, //인증수단 변경
-        MobileNumberChange  // 핸드폰번호 변경
+        [Description("가입")]
+        Join,
+        [Description("인증수단 변경")]
+        AuthPlatformChange,
+        [Description("핸드폰번호 변경")]
+        MobileNumberChange
+    }
+
+    /// <summary>
+    /// Reads the text given by a member's Description attribute; members without one, and values
+    /// that are not defined members, fall back to ToString().
+    /// </summary>
+    public static class EnumExtensions
+    {
+        public static string GetDescription(this Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return value.ToString();
+
+            DescriptionAttribute attr = field.GetCustomAttribute<DescriptionAttribute>();
+            return attr != null ? attr.Description : value.ToString();
+        }
     }
 }
